The popout choice keeps two hand-written copies of the same pairing between the tiered checkbox states and their tier and sign. A switch in UpdateState maps each state to a tier and an isNegative flag, and GetState does the reverse with nested ifs. If a tier is added or one arm is mistyped, the two directions can silently disagree, and GetEnabledState would then rebuild a different state from the one that was shown. The pairing should be written down once and used in both directions, with every result staying exactly as it is today.

The controller converts between two descriptions of the same thing. One is a CheckboxState such as Negative_Tier2. The other is the pair of fields tier and isNegative. UpdateState goes from state to pair with a switch of six cases, each setting tier and isNegative. The static GetState goes back from an int tier and a bool to a state, using an if/else on isNegative and three tier comparisons in each branch. Between them the six tiered states are spelled out twice. Nothing ties the two copies together except the author being careful.

That matters because the two halves are meant to be inverses. GetEnabledState calls GetState((int)tier, isNegative) to recover the state that UpdateState last stored. RoutesPopoutController also feeds GetState's result straight back into currentIndex, which runs UpdateState. If one copy is changed and the other is not, the round trip breaks with no error. For example, someone could add a tier or swap Tier2 and Tier3 in a single arm. Nothing would fail; the popout would just show one tier and report another. The switch is also about thirty lines for six rows of data, so the cost of the duplication is visible on the page as well.

I want a single table of the tiered states, with one row per state, and both directions reading from it. A small private nested struct TieredState holds the state, its ModifierTier, the tier number that GetState is called with, and isNegative. A static readonly array, tieredStates, lists the six rows. A private helper, TryGetTieredState, finds the row for a given state. The switch in UpdateState becomes a lookup that copies tier and isNegative from the matching row. GetState becomes a scan for the row whose number and sign match, and it falls back to DefaultEnabled as before.

I keep the tier number as its own column instead of comparing against (int)entry.tier. GetState takes a plain int, and the current code compares it against the literals 1, 2 and 3. The switch pairs those states with ModifierTier.Tier1 to Tier3, but nothing here states what those enum members are worth numerically. The callers casting with (int) suggests that Tier1 is probably 1. Still, I do not want this tidy-up to start depending on an enum layout it never depended on before. Putting the number in the row keeps GetState's behaviour pinned to the same literals. The redundancy sits side by side in one row, where a mismatch is easy to spot, rather than thirty lines apart.

I also considered deriving everything arithmetically from the CheckboxState values, for instance offset plus tier. That would be shorter, but it would tie the logic to the order of the enum's members, which lives elsewhere. checkboxStates is already indexed by (int)state, and AssetManager builds that array from a replacement order, so the enum order probably matters there. Even so, baking further assumptions about it into the tier mapping is exactly the hidden coupling I am trying to remove. A dictionary keyed by state was another option. For six entries a linear scan is as fast and simpler. It also serves the reverse lookup, which a dictionary keyed by state would not.

The table has to be a nested type with static storage. The class is a MonoBehaviour, and its public fields are what the asset setup assigns. A static readonly array is not serialized by Unity and does not add anything to the component's inspector surface. The struct is private, so no caller sees a new public name. Its fields are readonly and set through a constructor, which keeps the rows immutable once the class is loaded.

The switch had no default arm. DefaultDisabled and DefaultEnabled therefore fell through and left tier and isNegative untouched. That is documented by the comment above the switch, and GetEnabledState's summary relies on it: it says tier and isNegative keep the last tiered state set. With the table, those two states simply have no row. TryGetTieredState returns false for them and the if body is skipped, so the fields keep their previous values exactly as before. I reword the comment so that it explains this through the missing row rather than through an unmatched switch.

GetState has the same shape of edge case. Any tier outside 1 to 3, in either sign, reaches the final return and gives DefaultEnabled. In the new version no row has tierNumber 0, 4 or a negative value, so the loop finishes without returning and the same DefaultEnabled line runs. The summary's promise, that it expects tier 1 to 3 and any other value gives DefaultEnabled, stays true word for word, so I leave it alone.

Here are two concrete traces. Setting currentIndex to Negative_Tier2 today hits the Negative_Tier2 case and sets tier to ModifierTier.Tier2 and isNegative to true. With the table, the lookup finds the row (Negative_Tier2, Tier2, 2, true) and assigns the same two values. GetState(2, false) today takes the else branch and returns Positive_Tier2 on the second comparison. With the table, it skips the first row because the number does not match and returns from the second row, Positive_Tier2. GetState(0, true) returns DefaultEnabled on both versions. The existing assertions expect exactly Positive_Tier2 and DefaultEnabled for those two calls.

The rest of UpdateState is untouched. That covers hiding the old object with a null check, showing the new one without a check, and greying the image to 0.3 for DefaultDisabled. I considered folding the two checkboxStates lookups into a helper too. However, the hide and show sides deliberately differ in whether a missing object is tolerated. Merging them would either weaken the show side or need a flag, which is not a simplification. The tier mapping is the real duplication, so the change stays focused on it.

Nothing public changes. currentIndex, UpdateState, GetEnabledState and GetState keep their signatures and results. tier and isNegative are still public fields set in the same situations. AssetManager only assigns hgButton, image, tooltipProvider and checkboxStates, none of which are touched. Using out var and a nested struct stays within the language level the file already uses, since it has expression-bodied accessors.

For tests, the valuable thing to pin down now is the round trip, since the two directions finally share a source. For every tiered state, set currentIndex to it and assert that GetEnabledState returns the same state. That covers all six rows in both directions at once. I would also assert that moving to DefaultDisabled or DefaultEnabled after a tiered state leaves tier and isNegative at that tiered state's values. I would keep the existing GetState checks for 2/false and 0/true, and add 4 with either sign to confirm the fallback beyond the upper bound.

The end state is a single six-row table, a short lookup helper, a five-line block in UpdateState and a short loop in GetState. Adding a tier becomes one new row instead of two coordinated edits in distant places. Every value the controller produces today comes out the same afterwards.

@@ -17,6 +17,37 @@
         public TooltipProvider tooltipProvider;
 
         public GameObject[] checkboxStates;
+
+        /// <summary>
+        /// Pairs one tiered CheckboxState with its tier and sign. tierNumber is the value GetState
+        /// is called with for that tier.
+        /// </summary>
+        private struct TieredState
+        {
+            public readonly CheckboxState state;
+            public readonly ModifierTier tier;
+            public readonly int tierNumber;
+            public readonly bool isNegative;
+
+            public TieredState(CheckboxState state, ModifierTier tier, int tierNumber, bool isNegative)
+            {
+                this.state = state;
+                this.tier = tier;
+                this.tierNumber = tierNumber;
+                this.isNegative = isNegative;
+            }
+        }
+
+        // The single source for mapping tiered states to tier/isNegative and back.
+        private static readonly TieredState[] tieredStates =
+        {
+            new TieredState(CheckboxState.Positive_Tier1, ModifierTier.Tier1, 1, false),
+            new TieredState(CheckboxState.Positive_Tier2, ModifierTier.Tier2, 2, false),
+            new TieredState(CheckboxState.Positive_Tier3, ModifierTier.Tier3, 3, false),
+            new TieredState(CheckboxState.Negative_Tier1, ModifierTier.Tier1, 1, true),
+            new TieredState(CheckboxState.Negative_Tier2, ModifierTier.Tier2, 2, true),
+            new TieredState(CheckboxState.Negative_Tier3, ModifierTier.Tier3, 3, true),
+        };
 
         private CheckboxState _currentIndex;
         public GameObject[] usedStates; 
@@ -69,34 +100,11 @@
 
             if (image != null) image.color = _currentIndex == CheckboxState.DefaultDisabled ? new Color(0.3f, 0.3f, 0.3f) : Color.white; 
 
-            // DefaultDisabled and DefaultEnabled leave tier and isNegative as they were.
-            switch (newState)
+            // DefaultDisabled and DefaultEnabled have no row, so they leave tier and isNegative as they were.
+            if (TryGetTieredState(newState, out var mapping))
             {
-                case CheckboxState.Positive_Tier1:
-                    tier = ModifierTier.Tier1;
-                    isNegative = false;
-                    break;
-                case CheckboxState.Positive_Tier2:
-                    tier = ModifierTier.Tier2;
-                    isNegative = false;
-                    break;
-                case CheckboxState.Positive_Tier3:
-                    tier = ModifierTier.Tier3;
-                    isNegative = false;
-                    break;
-                case CheckboxState.Negative_Tier1:
-                    tier = ModifierTier.Tier1;
-                    isNegative = true;
-                    break;
-                case CheckboxState.Negative_Tier2:
-                    tier = ModifierTier.Tier2;
-                    isNegative = true;
-                    break;
-                case CheckboxState.Negative_Tier3:
-                    tier = ModifierTier.Tier3;
-                    isNegative = true;
-                    break;
-
+                tier = mapping.tier;
+                isNegative = mapping.isNegative;
             }
         }
 
@@ -113,20 +121,30 @@
         /// </summary>
         public static CheckboxState GetState(int tier, bool isNegative)
         {
-            if (isNegative)
+            foreach (var entry in tieredStates)
             {
-                if (tier == 1) return CheckboxState.Negative_Tier1;
-                if (tier == 2) return CheckboxState.Negative_Tier2;
-                if (tier == 3) return CheckboxState.Negative_Tier3;
-            }
-            else
-            {
-                if (tier == 1) return CheckboxState.Positive_Tier1;
-                if (tier == 2) return CheckboxState.Positive_Tier2;
-                if (tier == 3) return CheckboxState.Positive_Tier3;
+                if (entry.tierNumber == tier && entry.isNegative == isNegative) return entry.state;
             }
 
             return CheckboxState.DefaultEnabled;
+        }
+
+        /// <summary>
+        /// Finds the tier and sign for a tiered state. False for DefaultDisabled and DefaultEnabled.
+        /// </summary>
+        private static bool TryGetTieredState(CheckboxState state, out TieredState result)
+        {
+            foreach (var entry in tieredStates)
+            {
+                if (entry.state == state)
+                {
+                    result = entry;
+                    return true;
+                }
+            }
+
+            result = default(TieredState);
+            return false;
         }
     }
 
